The logger stamps the month and day into the log file name only once, when it is constructed. The updater runs for a long time in the tray, so after midnight it keeps writing every later line into the file named for the day it started. A line stamped March 6 ends up in a file named for March 5. File logging should move to a new dated file as soon as the date of a line being written changes. The old day's file should be closed and left complete. The event-log mode and the format of each line stay as they are.

Today the constructor does all the file work at once. When `logFile` is not null, it passes the path through `GetLogFilePathWithDate` and creates the directory if needed. It then builds a `TextWriterTraceListener` on the resulting dated path and adds it to `Trace.Listeners` with `AutoFlush` on. A comment in the constructor already says this: the date is stamped once at construction, so a long-running process keeps writing to the same day's file. After that, both `Log` overloads only call `Trace.WriteLine` with a timestamp from `DateTime.Now`. Nothing ever looks at the date again. The listener is a local variable, so the logger keeps no handle through which it could later replace or close it.

This matters because the updater is a resident process. It logs things like "Next task start" for scheduled work, which points to one instance outliving a single day. Take a logger built on March 5 at 23:00 with `Logs\app.log`. It opens `Logs\app_03_05.log`. A line logged on March 6 at 09:00 gets a timestamp reading March 6 but is appended to `app_03_05.log`. Nothing is ever written to `app_03_06.log`. Anyone looking for the day's log by its file name finds nothing, and one file grows for as long as the process lives. The dated name promises per-day files, and the code only keeps that promise on the first day.

There is a smaller flaw in the same place. `GetLogFilePathWithDate` reads `DateTime.Now` twice, once for `Month` and once for `Day`. If those two reads fall on either side of midnight at the end of a month, the name can mix two dates. A read of the month on January 31 at 23:59:59.999 followed by a read of the day just after midnight gives `_01_01`. Once the file is picked on every write instead of once, that race would come up far more often, so it has to go too.

My plan is to stop picking the file in the constructor and pick it at write time. The logger keeps the path exactly as the caller gave it, in a new `logFileBasePath` field. It also keeps the listener it currently owns and the calendar date that listener belongs to. Before every `Trace.WriteLine` in the two `Log` overloads, a small check compares the date of the line about to be written with the date of the open file. If they match, nothing happens. If they differ, the logger takes its own listener out of `Trace.Listeners`, closes it, and opens a listener on the path for the new date. The constructor does the same open once for `DateTime.Now`, so construction still creates the directory and registers the first day's listener as before.

There are other ways to do this. One is a timer that fires at midnight and swaps the listener. But that adds a thread and a lifetime to manage, and it still needs to agree with the timestamps the `Log` methods write. Another is to compute the dated path inside `Log` and write to the file directly with a stream. That would drop the `Trace` listener approach the file is built around, and the `AutoFlush` behaviour callers rely on. A check at write time costs one date comparison per line. It also ties the choice of file to the same instant that goes into the line.

That last point drives a detail in the `Log` methods. They will read `DateTime.Now` once into a local `now`. That one value decides which file to use and is also formatted with `dateTimeFormat` into the `[{0}]` part of the line. Reading the clock twice could stamp a line 23:59:59 and still send it to the next day's file. With one read, the date in the text always matches the date in the file name. `GetLogFilePathWithDate` gets a `DateTime date` parameter and takes both `Month` and `Day` from that one value, which also removes the midnight race described above. Its empty-path fallback and its handling of paths without an extension stay as they are.

The order of the swap matters. The old listener is removed and closed before the new one is created, and the field is cleared in between. When the path has no extension, `GetLogFilePathWithDate` returns it unchanged, so every day maps to the same file. Opening a second writer on that file while the first still holds it open for writing could fail on a sharing conflict, or the listener could fall back to some other file name. Closing first means the reopen always finds the file free. The cost is that if opening the new listener throws, the logger briefly has no listener. I handle that by setting `listenerDate` only after a successful open. The check also treats a null `listener` as a reason to open, so the next `Log` call simply tries again. Any exception during the open happens inside the existing `try` of each `Log` overload and is swallowed, just like a write failure today.

That retry also covers a case the current code handles badly. If the directory cannot be created in the constructor, the exception goes to `LogEvent`, which returns at once when `useLogFile` is true. The logger then never writes a file for the rest of its life. After the change, the first `Log` call with a null listener tries again and recovers if the problem was temporary.

Concurrency needs a lock now. The updater probably logs from more than one thread, for example a scheduling timer alongside UI handlers. Two threads that both see a new date could each close and reopen the listener, or one could write through a listener the other has just closed. A private `listenerLock` object guards the date check, the swap and the `Trace.WriteLine` call together. A write then never lands on a listener in the middle of being replaced. The `LogEvent(... LogErrorTypes.Error)` call after each write stays outside the lock and is unchanged; in file mode it returns at once anyway.

Each logger removes only the listener it created itself, and only when rotating. `Trace.Listeners` is process-wide. Listeners added by other `FTLogger` instances or by the host application stay untouched, just as today. Tests build their own loggers in temporary folders, and those loggers keep registering alongside one another as they do now.

The line format stays the same. The format string, the order of timestamp, type and text, the exception flattening in `GetExceptionBody` and the use of `dateTimeFormat` all stay. The timestamp comes from `now.ToString(dateTimeFormat)` instead of `DateTime.Now.ToString(dateTimeFormat)`, and both produce the same text for the same instant. Event-log mode is untouched: when `logFile` is null, `useLogFile` is false, the constructor opens nothing, and both `Log` overloads return through `LogEvent` before reaching the new code.

The constructor comment about the date being stamped once becomes false and must be replaced. The new comment says the file is chosen per write from the kept base path. The example in `GetLogFilePathWithDate` ("Logs\app.log" on March 5 becomes "Logs\app_03_05.log") is still true and stays.

Two example inputs show the difference. First, a logger constructed with `Path.Combine(Tmp, "logs", "test.log")` that logs a single exception on the same day. Today this creates `logs\test_MM_DD.log` with one entry. After the change it creates the same file with the same entry, because the check finds the date already matches. Second, the overnight case above. Today everything goes to `app_03_05.log`. After the change, the first line on March 6 closes `app_03_05.log`, opens `app_03_06.log` and writes there. Later lines that day go to the new file without another swap.

A test should pin both behaviours down. For the same-day case, the test builds a logger in a temporary folder and logs twice. It then asserts that exactly one dated file exists and holds both lines. Rotation cannot easily be driven from outside without a clock seam, so for now the test can cover the effects a caller sees. Once the logger's listener is gone, the dated file can be opened for exclusive access. A path without an extension still gets written to. A temporary failure to create the directory no longer disables file logging for good.

@@ -19,6 +19,10 @@
 
         private readonly bool useLogFile;
         private readonly DateTimeFormatInfo dateTimeFormat;
+        private readonly string logFileBasePath;
+        private readonly object listenerLock = new object();
+        private TextWriterTraceListener listener;
+        private DateTime listenerDate;
 
         public FTLogger(string applicationName, string logFile)
         {
@@ -30,17 +34,11 @@
             {
                 if (useLogFile)
                 {
-                    // The date is stamped once at construction, so a long-running process keeps
-                    // writing to the same day's file.
-                    logFile = GetLogFilePathWithDate(logFile);
-                    string dirPath = Path.GetDirectoryName(logFile);
-                    if (string.IsNullOrEmpty(dirPath) == false && Directory.Exists(dirPath) == false)
-                    {
-                        Directory.CreateDirectory(dirPath);
-                    }
-
-                    TextWriterTraceListener listener = new TextWriterTraceListener(logFile);
-                    if (Trace.Listeners.Contains(listener) == false) Trace.Listeners.Add(listener);
+                    // Only the path as given is kept; the dated file is chosen from it for the day
+                    // of each write, so a long-running process moves to a new file when the date
+                    // changes.
+                    logFileBasePath = logFile;
+                    OpenLogFileForDate(DateTime.Now);
                     // Flushing after every write puts each line on disk right away rather than
                     // holding it in a buffer.
                     Trace.AutoFlush = true;
@@ -54,6 +52,40 @@
         }
 
         public string ApplicationName { get; private set; }
+
+        // Opens the dated file for the given day and makes it the trace target. The previous
+        // day's file is closed first so that its handle is released even when both days map to
+        // the same path.
+        private void OpenLogFileForDate(DateTime date)
+        {
+            if (listener != null)
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Close();
+                listener = null;
+            }
+
+            string logFile = GetLogFilePathWithDate(logFileBasePath, date);
+            string dirPath = Path.GetDirectoryName(logFile);
+            if (string.IsNullOrEmpty(dirPath) == false && Directory.Exists(dirPath) == false)
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+
+            TextWriterTraceListener newListener = new TextWriterTraceListener(logFile);
+            if (Trace.Listeners.Contains(newListener) == false) Trace.Listeners.Add(newListener);
+            listener = newListener;
+            listenerDate = date.Date;
+        }
+
+        // Called under listenerLock before every file write. When no file is open, or the day of
+        // the line being written differs from the day of the open file, the logger moves to that
+        // day's file.
+        private void EnsureLogFileForDate(DateTime now)
+        {
+            if (listener != null && now.Date == listenerDate) return;
+            OpenLogFileForDate(now);
+        }
 
         public void Log(Exception exception, LogErrorTypes type)
         {
@@ -72,10 +104,17 @@
             try
             {
                 // The line reads "[timestamp] Log type "Error": text".
-                Trace.WriteLine(string.Format("[{0}] Log type \"{1}\": {2}", 
-                    DateTime.Now.ToString(dateTimeFormat), 
-                    type.ToString(), 
-                    errorText));
+                // One clock reading decides both the file and the timestamp, so a line always
+                // lands in the file for the day it is stamped with.
+                DateTime now = DateTime.Now;
+                lock (listenerLock)
+                {
+                    EnsureLogFileForDate(now);
+                    Trace.WriteLine(string.Format("[{0}] Log type \"{1}\": {2}",
+                        now.ToString(dateTimeFormat),
+                        type.ToString(),
+                        errorText));
+                }
 
                 LogEvent(exception, LogErrorTypes.Error);
             }
@@ -92,10 +131,15 @@
 
             try
             {
-                Trace.WriteLine(string.Format("[{0}] Log type \"{1}\": {2}", 
-                    DateTime.Now.ToString(dateTimeFormat), 
-                    type.ToString(), 
-                    message));
+                DateTime now = DateTime.Now;
+                lock (listenerLock)
+                {
+                    EnsureLogFileForDate(now);
+                    Trace.WriteLine(string.Format("[{0}] Log type \"{1}\": {2}",
+                        now.ToString(dateTimeFormat),
+                        type.ToString(),
+                        message));
+                }
 
                 LogEvent(message, LogErrorTypes.Error);
             }
@@ -146,15 +190,16 @@
             catch {;}
         }
 
-        private string GetLogFilePathWithDate(string initialLogPath)
+        private string GetLogFilePathWithDate(string initialLogPath, DateTime date)
         {
             // An empty path falls back to a fixed relative path under Logs.
             if(string.IsNullOrEmpty(initialLogPath)) initialLogPath = "Logs\\braveBex-Updater.log";
             string logFileExtension = Path.GetExtension(initialLogPath);
             if(string.IsNullOrEmpty(logFileExtension)) return initialLogPath;
             // For example, "Logs\app.log" on March 5 becomes "Logs\app_03_05.log". A path with no
-            // extension is returned unchanged by the check above.
-            return initialLogPath.Replace(logFileExtension, string.Format("_{0}_{1}{2}", DateTime.Now.Month.ToString("00"), DateTime.Now.Day.ToString("00"), logFileExtension));
+            // extension is returned unchanged by the check above. Month and day come from the
+            // same date value, so they can never straddle midnight.
+            return initialLogPath.Replace(logFileExtension, string.Format("_{0}_{1}{2}", date.Month.ToString("00"), date.Day.ToString("00"), logFileExtension));
         }
     }
 }
